Local symbol lookup refuses any request that sets no symbol, description or base symbol text, even when its expression is perfectly specific. An option-chain lookup by parent contract, option type and strike range therefore finds nothing locally. A blank search text is also inconsistent: in Contains mode it matches every contract, and in Exact mode it matches none. Case-insensitive matching upper-cases with the current culture, so results depend on the machine's locale.

Blank text should count as "not searching". Expression-only requests should be decided by their expression, and case folding should not depend on culture.

Today `Evaluate` opens with a text gate. It calls `EvaluateSymbol` and `EvaluateDescription`, each a `Prelude.Optional(...).Where(search => IsTextMatch(...)).IsSome` chain, and folds them into `containsTextCriteria` through a double negation. It puts `EvaluateBaseSymbol` into a variable named `expressionAndExchangeCriteria`, which has nothing to do with expressions or exchanges. If neither is true it returns false. An unset search yields None, and None is treated as "no match". So the gate can only pass when the request sets at least one text field and that field matches. The existing comment admits this: a request with all three unset returns false whatever its expression.

The consequence is that the expression tree can only narrow a text search; it can never stand on its own. Several criteria the expression supports, such as `ParentContractIDCriterion`, `OptionTypeCriterion` and `StrikeRangeCriterion`, describe option-chain style lookups where there is no text to type. The local lookup filters its contracts with `.Where(c => SymbolLookupEvaluation.Evaluate(request, c))`, so such a request comes back empty every time.

The second weakness is what a "set" search means. `Prelude.Optional(request.Symbol)` is Some as soon as the `TextSearch` object exists, whatever its text. With text "" the Contains branch runs `text.Contains("")`, which is true for every contract, and StartsWith behaves the same way. Exact compares "" with the contract's symbol and fails everywhere. One blank input box is therefore a wildcard or an automatic miss depending only on the mode. A search whose `Text` is null never gets that far, because `search.Text.ToUpper()` throws.

The third weakness is the comparison itself. `IsTextMatch` calls `ToUpper()` on both sides, which uses the current culture. Under a Turkish culture, "ci".ToUpper() becomes "Cİ" with a dotted capital I. A contract symbol "CI" upper-cases to itself, so an Exact search for "ci" fails on such a machine and succeeds everywhere else. Symbols and exchange codes are identifiers, not prose, so culture-sensitive folding is the wrong tool. It also allocates two upper-cased strings per field per contract on every lookup.

I want the gate rebuilt around a clear three-way notion. Each text criterion is either unset or set, and a set criterion either matches the contract or does not. A criterion counts as set only when its `TextSearch` exists and its text holds something other than whitespace. The gate applies only when at least one criterion is set, and then at least one set criterion has to match. That keeps today's OR semantics between the three fields exactly. I am not turning the fields into an AND, because that would silently shrink results for requests that work today. When no criterion is set, the gate is skipped and the expression decides. When there is neither text nor expression, the request describes no search at all, and I keep returning false so an empty request never dumps the whole local cache.

I considered keeping the three `Evaluate*` helpers and having them return `Option<bool>`, combining them with `IfNone(false)`. That reads all three contract texts for every contract. The current code partly short-circuits: if the symbol matches, the description is never touched, but base symbol is always evaluated into its own variable. I would rather keep that order and laziness. So I decide "is it set" from the request alone, through a small `ActiveSearch` that filters an `Option<TextSearch>` by `string.IsNullOrWhiteSpace`. The three active searches are computed once, up front. A separate `IsAnyTextMatch` then chains symbol, description and base symbol with `||`. Because whether a search is set depends only on the request, `hasTextCriteria` can be computed without reading any contract text, and the matching step still stops at the first hit.

The per-search match helper takes an `Option<TextSearch>` and returns `search.Where(s => IsTextMatch(s, text)).IsSome`, the same idiom the file already uses, so an unset search simply never matches. I give it its own name, `IsSearchMatch`, rather than another `IsTextMatch` overload. LanguageExt converts a plain value to an `Option` implicitly, and two overloads differing only by `TextSearch` versus `Option<TextSearch>` invite confusion about which one a lambda picks. Wrapping with `Prelude.Optional(request.Symbol)` at the call site also keeps the code independent of whether `TextSearch` is a class or a nullable struct. That is how the existing code already handles it.

For comparison I switch to `StringComparison.OrdinalIgnoreCase`. Contains becomes `IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0`, which exists on every target framework, unlike the `Contains` overload that takes a comparison. StartsWith uses its comparison overload. Exact and Synonym use `string.Equals` with the same comparison. Synonym stays identical to Exact, and an unknown mode still throws `ArgumentOutOfRangeException`, so that comment stays true. The upper-casing disappears from `IsTextMatch(TextSearch, string)`, which now passes `search.Text` and the contract text straight through. Its summary has to change, because "both sides are upper-cased" would no longer be true.

Ordinal ignore-case is not identical to upper-casing in every culture. It does not fold "ß" into "SS", for example. For symbols and base symbols that is what I want. For descriptions it is a small and deliberate change: matching becomes the same on every machine, where today it varies by locale.

Here are some concrete cases. First, a request with Symbol, Description and BaseSymbol all null and an expression holding `ParentContractIDCriterion` with ID 42. Today every contract returns false at the gate. Afterwards `hasTextCriteria` is false, the gate is skipped, and contracts whose parent carries ID 42 match while all others fail. Second, Symbol `{ Text = "", Mode = Contains }` with no expression. Today every contract matches, because every symbol contains "". Afterwards the blank search is unset, there is no expression, and nothing matches. Third, Symbol "AB" in Contains mode against symbol "XABY" with Description "OIL" that does not match. It passes today and still passes, because symbol is tried first.

A few edges need care. A search whose `Text` is null used to throw a NullReferenceException from `ToUpper`; it now counts as unset. A contract whose Description is null is still only read when the symbol search is unset or misses, as before. If it is read, the Contains and StartsWith calls fail on the null receiver just as `ToUpper` did, while `string.Equals` in Exact and Synonym mode returns false instead of throwing. Whitespace-only text such as "  " is unset. Non-blank text with surrounding spaces is compared literally, as it is today.

The comments have to follow. The file header says Evaluate "first requires a text match on symbol, description or base symbol", which is no longer true for expression-only requests. The comment above the gate describes the old all-unset rule. I also add a comment on the final `return hasTextCriteria;`. It replaces the unconditional `return true`, and is still true in every case that reaches it with text set, so it needs to be obvious why it is not a constant.

Tests should pin down several things. An expression-only request matches by expression. An empty request matches nothing. A blank search in Contains mode no longer acts as a wildcard, and a blank search next to a non-blank one is ignored rather than counted as a miss. Symbol, description and base symbol still combine with OR. Set but unmatched text still rejects a contract even when the expression would accept it. Run under a tr-TR culture, "ci" in Exact mode must match "CI". Last, a test should show that base symbol is only consulted after symbol and description miss, so a contract with a null description still passes when its symbol matches.

@@ -1,6 +1,8 @@
 /*
- * Decides whether one contract matches a symbol lookup request. Evaluate first requires a text
- * match on symbol, description or base symbol. If the request carries an expression tree, Evaluate
+ * Decides whether one contract matches a symbol lookup request. Evaluate first applies the text
+ * criteria: of symbol, description and base symbol, those the request sets with non-blank text
+ * must have at least one match. A request without text criteria skips that gate and is decided by
+ * its expression tree alone. If the request carries an expression tree, Evaluate
  * then walks it recursively. Operator nodes combine their children through
  * SymbolLookupExpressionOperatorExtensions, and each criterion leaf is checked against the
  * contract by its own method. The extension class also has an And/Or form for sequences that
@@ -26,25 +28,32 @@
 	{
 		public static bool Evaluate(SymbolLookupRequest request, Contract contract)
 		{
-            // The text gate passes when any of Symbol, Description or BaseSymbol is set and
-            // matches, and an unset search counts as no match. A request with all three unset
-            // therefore returns false here, whatever its expression. Example: Symbol "AB" in
-            // Contains mode passes against symbol "XABY".
-            var containsTextCriteria = !(!EvaluateSymbol(request, contract) && !EvaluateDescription(request, contract));
-            var expressionAndExchangeCriteria = EvaluateBaseSymbol(request, contract);
-            if ((containsTextCriteria || expressionAndExchangeCriteria) == false)
+            // Only text criteria with non-blank text take part in the gate; a null, empty or
+            // whitespace-only search is unset rather than a wildcard. When any criterion is set,
+            // symbol, description and base symbol are tried in that order and the first match
+            // passes the gate. Example: Symbol "AB" in Contains mode passes against symbol "XABY"
+            // even if Description "OIL" would not match.
+            var symbolSearch = ActiveSearch(Prelude.Optional(request.Symbol));
+            var descriptionSearch = ActiveSearch(Prelude.Optional(request.Description));
+            var baseSymbolSearch = ActiveSearch(Prelude.Optional(request.BaseSymbol));
+            var hasTextCriteria = symbolSearch.IsSome || descriptionSearch.IsSome || baseSymbolSearch.IsSome;
+
+            if (hasTextCriteria && !IsAnyTextMatch(contract, symbolSearch, descriptionSearch, baseSymbolSearch))
             {
                 return false;
             }
 
             // Only a non-null expression filters further; without one, every contract that passes
-            // the text gate matches.
+            // the text gate matches. A request without text criteria is decided by its expression
+            // alone, so an option chain can be looked up by parent contract and strike range.
             if (request.Expression != null)
             {
                 return EvaluateExpression(request.Expression, contract);
             }
 
-            return true;
+            // With neither text criteria nor an expression the request describes no search, and
+            // no contract matches it.
+            return hasTextCriteria;
         }
 
         static bool EvaluateExpression(ISymbolLookupExpression expression, Contract candidate)
@@ -72,27 +81,40 @@
 			}
 		}
 
-        static bool EvaluateSymbol(SymbolLookupRequest request, Contract contract) => Prelude.Optional(request.Symbol).Where(search => IsTextMatch(search, contract.Symbol)).IsSome;
-        
-        static bool EvaluateDescription(SymbolLookupRequest request, Contract contract) => Prelude.Optional(request.Description).Where(search => IsTextMatch(search, contract.Description)).IsSome;
-        
-        static bool EvaluateBaseSymbol(SymbolLookupRequest request, Contract contract) => Prelude.Optional(request.BaseSymbol).Where(search => IsTextMatch(search, contract.BaseSymbol)).IsSome;
-
-        /// <summary>
-        /// Both sides are upper-cased before comparing, so case is ignored: "ab" in StartsWith mode
-        /// matches "ABC".
-        /// </summary>
-        static bool IsTextMatch(TextSearch search, string text) => IsTextMatch(search.Mode, search.Text.ToUpper(), text.ToUpper());
+        /// <summary>
+        /// Keeps a search only when its text holds something other than whitespace; a missing
+        /// search, a null text and a blank text all count as unset.
+        /// </summary>
+        static Option<TextSearch> ActiveSearch(Option<TextSearch> search) => search.Where(s => !string.IsNullOrWhiteSpace(s.Text));
+
+        /// <summary>
+        /// Tries symbol, description and base symbol in that order and stops at the first match,
+        /// so a later contract text is only read when the earlier searches are unset or miss.
+        /// </summary>
+        static bool IsAnyTextMatch(Contract contract, Option<TextSearch> symbol, Option<TextSearch> description, Option<TextSearch> baseSymbol)
+            => IsSearchMatch(symbol, contract.Symbol) || IsSearchMatch(description, contract.Description) || IsSearchMatch(baseSymbol, contract.BaseSymbol);
+
+        /// <summary>
+        /// An unset search never matches.
+        /// </summary>
+        static bool IsSearchMatch(Option<TextSearch> search, string text) => search.Where(s => IsTextMatch(s, text)).IsSome;
+
+        /// <summary>
+        /// Case is ignored with an ordinal comparison that does not depend on the current culture:
+        /// "ab" in StartsWith mode matches "ABC", and "ci" in Exact mode matches "CI" under any
+        /// culture.
+        /// </summary>
+        static bool IsTextMatch(TextSearch search, string text) => IsTextMatch(search.Mode, search.Text, text);
 
         static bool IsTextMatch(TextSearchMode mode, string searchText, string text)
         {
             // Synonym is compared the same way as Exact, and an unknown mode throws.
             return mode switch
             {
-                TextSearchMode.Contains => text.Contains(searchText),
-                TextSearchMode.StartsWith => text.StartsWith(searchText),
-                TextSearchMode.Exact => text == searchText,
-                TextSearchMode.Synonym => text == searchText,
+                TextSearchMode.Contains => text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0,
+                TextSearchMode.StartsWith => text.StartsWith(searchText, StringComparison.OrdinalIgnoreCase),
+                TextSearchMode.Exact => string.Equals(text, searchText, StringComparison.OrdinalIgnoreCase),
+                TextSearchMode.Synonym => string.Equals(text, searchText, StringComparison.OrdinalIgnoreCase),
                 _ => throw new ArgumentOutOfRangeException(),
             };
         }
